The general recalculation of sumauhr in AktualizujDoklady spells out every payment condition twice, once for the sum and once for the choice of doklady rows. If the two copies disagree, a selected row can get NULL as its sumauhr, and one branch already words them differently. That branch also carries VEREJ alternatives with identical text and a kspopl choice that can never go the other way.

Please rework these statements so that each payment condition is stated once and cannot diverge. The rows updated, the amounts, the order of statements and the rollback behaviour must stay as they are.

The general recalculation builds its sumauhr updates by appending to definizn piece by piece. Each statement has two halves that talk about payments: a scalar subquery with sum(suma), and a "rodcis in" subquery that restricts the update to doklady rows having at least one such payment. Both halves read G_DBUHRADY, and both need the same where text, yet that text is typed out separately for each.

The agreement between the halves is what makes the statement correct. If the row filter accepts a row for which the sum finds no payments, the scalar subquery yields NULL and the update writes NULL into sumauhr. If the filter is narrower than the sum, the row is skipped although it has payments. Nothing in the present code ties the halves together except careful typing.

The else branch shows how easily they part. Its sum asks again whether G_ROK is at least 2013 and G_DANZNEHN is set, and would then use G_KSUHRADYDZN2013. Its row filter has no such choice and always compares kspopl with doklady.KS. This does no harm today only because the enclosing if tests exactly the same condition, so inside the else it is always false. Anyone who changes the outer condition turns that dormant difference into a live one.

The same branch also tests G_FORMAT_BEZ_ROK[0] against "VEREJ" twice, and both times the two outcomes append the same string character for character. A reader has to compare long literals to find out that the test decides nothing. I drop both tests and the dead kspopl choice, since none of them affects the statement that is sent.

My approach is a small private method, StmtSumaUhrad, which takes the payment condition, the condition on the doklady rows and odtah. It puts the payment condition into one string together with the table name, and uses that string for both the sum and the row filter. Divergence is then impossible without changing the method itself, which is a stronger guarantee than a comment asking people to keep two copies in step.

An alternative is to keep everything inline and only store the condition in a variable that each statement uses twice. That removes the typing but leaves three places that assemble the update, each of which can still pick the wrong variable for one half. Another is to wrap the sum in isnull and drop the row filter altogether. That changes which rows are touched, so rows without payments would be written as well, and I want no such difference here.

The method returns the SQL text and does not run it. Execution, Rollback and the false return stay where they are after each statement, so the failure path reads as before. Hiding the rollback in the helper would shorten the code a little further, but the caller would still have to test the result and return, and it would become less obvious at the call site that a failure undoes the work.

The druh rule is common to the first update and to the one in the else branch, so I set it once in uhrady_druh before the if. It keeps its outer parentheses, which matter because it contains an or and is followed by further and terms. The second update for the 2013 case has its own rule, druh ' ' or '6', also parenthesised, and I leave it separate because it really is a different condition.

Order of terms deserves care. G_Okruh, G_RokPodmienka and odtah are text that comes from settings, and I cannot assume that each of them is wrapped in parentheses. I therefore keep every term in its present position: druh, kspopl, G_Okruh and the rodcis comparisons inside the subqueries, then the row conditions, the subquery filter, G_RokPodmienka and odtah at the end. Whatever precedence the server gives the text today, it gives the same afterwards. Only some spaces between tokens differ.

Take G_ROK "2024", G_DANZNEHN true and G_KSUHRADYDZN2013 "('10','11')". A row with rodcis 123, rodcis2 1, druhpredpisu '6' and sumadokl 100 has one payment of 40 with druh ' ', kspopl '10' and rodcis1 1 that also satisfies G_Okruh. The present first update selects the row through the filter and writes 40. With the shared condition the filter and the sum contain the same text as before, so the result is again 40, provided that G_RokPodmienka and odtah select the row. The second update passes it by in both forms, because it requires rodcis2=0.

Now take G_DANZNEHN false, a row whose KS is '40' and a matching payment of 25 with kspopl '40'. Today the else branch evaluates the inner year test, finds it false, and compares kspopl with doklady.KS in both halves, giving 25. The new branch states that comparison directly and also gives 25. If G_FORMAT_BEZ_ROK[0] is "VEREJ" instead of something else, neither version produces a different statement.

The second update in the 2013 case overwrites sumauhr for rows with rodcis2=0 and takes rodcis1 from 0 to 4. It has to keep running after the first one, and it does. With a payment of 40 under rodcis1 0 and another of 15 under rodcis1 2, such a row of druhpredpisu '6' gets 40 from the first update and 55 from the second, before and after the rework alike, as long as both payments meet the remaining conditions.

For callers nothing changes: AktualizujDoklady keeps its signature, and the program has several classes deriving from ShellOkno, so I make the new method private to keep it out of their way. The new strings are declared next to the other string locals at the top, in the way the method already does it. I also mention the shared builder in the file's opening comment, and move the explanation of the row filter to the method that now creates it.

A test should capture the text passed to StmtExec and compare it, with whitespace collapsed, to the present statements for three settings: the 2013 case with its two updates in order, the other case with "VEREJ", and the other case without it. Against a database, it should also pin that a row with no matching payment is left untouched by these updates rather than set to NULL, and that a failing statement still leads to Rollback and false.

@@ -5,7 +5,8 @@
  * an optional user-confirmed fill of datprav1 from datdor, and then a recalculation of sumauhr and
  * sumazost from the payment table named by G_DBUHRADY. Each stage reads the Global.Functions
  * settings and shares the filter string odtah. A failed statement calls Rollback and ends the
- * method; a finished stage calls Commit.
+ * method; a finished stage calls Commit. The general recalculation takes its sumauhr statements
+ * from StmtSumaUhrad, which applies one payment condition to both the sum and the choice of rows.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
         string definizn_wher2 = "";
         string definizn_podm = "";
         string definizn_podm2 = "";
+        string uhrady_druh = "";
+        string uhrady_wher = "";
         Utilities.Functions.MONITOR("******************AktualizujDoklady(p_rodcis)", p_rodcis);
         // A true G_IbaCitanie ends the method with NIL before any statement runs; it is checked
         // again before the recalculation.
@@ -284,25 +287,17 @@
             return true;
         }
 
-        // The "rodcis in" subquery repeats the conditions of the sum, so only rows with at least
-        // one matching payment are updated. The rest keep the 0 from the reset instead of the NULL
-        // an empty sum would give.
+        // A payment with druh ' ' counts only toward rows with druhpredpisu '6'; any other payment
+        // counts toward rows whose druhpredpisu equals its druh. The outer parentheses are needed,
+        // because further "and" conditions follow.
+        uhrady_druh = "((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
         if ((XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (Double)2013) && Global.Functions.G_DANZNEHN) {
-            definizn = "update doklady set sumauhr=";
-            // A payment with druh ' ' counts only toward rows with druhpredpisu '6'; any other
-            // payment counts toward rows whose druhpredpisu equals its druh.
-            definizn = definizn + " (select sum(suma) from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
             // G_KSUHRADYDZN2013 is placed directly after "in", so it has to hold a parenthesized
             // SQL list.
-            definizn = definizn + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013 + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
-            definizn = definizn + ")";
-            definizn = definizn + " where sumadokl>0 ";
-            definizn = definizn + " and len(DruhPredpisu)>0 and rodcis in";
-            definizn = definizn + " (select rodcis from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
-            definizn = definizn + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013 + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
-            definizn = definizn + " ) and " + Global.Functions.G_RokPodmienka + " and " + odtah;
+            uhrady_wher = uhrady_druh + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013;
+            uhrady_wher = uhrady_wher + " and " + Global.Functions.G_Okruh;
+            uhrady_wher = uhrady_wher + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
+            definizn = this.StmtSumaUhrad(uhrady_wher, "sumadokl>0 and len(DruhPredpisu)>0", odtah);
             if (!this.StmtExec(new XSharp.__Usual[] { definizn })) {
                 this.Rollback();
                 return false;
@@ -310,17 +305,10 @@
             // Runs after the first update and overwrites sumauhr for rows with rodcis2=0 and
             // DruhPredpisu '6'. Those rows get the sum of druh ' ' or '6' payments whose rodcis1
             // is 0 to 4, rather than requiring rodcis1 to equal rodcis2.
-            definizn = "update doklady set sumauhr=";
-            definizn = definizn + " (select sum(suma) from " + Global.Functions.G_DBUHRADY + " where (druh=' ' or druh='6')";
-            definizn = definizn + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013 + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1 in (0,1,2,3,4)";
-            definizn = definizn + ")";
-            definizn = definizn + " where sumadokl>0 and rodcis2=0";
-            definizn = definizn + " and DruhPredpisu='6' and rodcis in";
-            definizn = definizn + " (select rodcis from " + Global.Functions.G_DBUHRADY + " where (druh=' ' or druh='6')";
-            definizn = definizn + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013 + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1 in (0,1,2,3,4)";
-            definizn = definizn + " ) and " + Global.Functions.G_RokPodmienka + " and " + odtah;
+            uhrady_wher = "(druh=' ' or druh='6') and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013;
+            uhrady_wher = uhrady_wher + " and " + Global.Functions.G_Okruh;
+            uhrady_wher = uhrady_wher + " and rodcis =doklady.rodcis and rodcis1 in (0,1,2,3,4)";
+            definizn = this.StmtSumaUhrad(uhrady_wher, "sumadokl>0 and rodcis2=0 and DruhPredpisu='6'", odtah);
             if (!this.StmtExec(new XSharp.__Usual[] { definizn })) {
                 this.Rollback();
                 return false;
@@ -328,36 +316,11 @@
         }
         else {
             // A single update that matches payments to rows by druh, kspopl, G_Okruh, rodcis and
-            // rodcis1=rodcis2.
-            definizn = "update doklady set sumauhr=";
-            if (XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ")) {
-                definizn = definizn + " (select sum(suma) from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
-            }
-            else {
-                definizn = definizn + " (select sum(suma) from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
-            }
-            if ((XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (Double)2013) && Global.Functions.G_DANZNEHN) {
-                definizn = definizn + " and rtrim(kspopl) in " + Global.Functions.G_KSUHRADYDZN2013;
-            }
-            else {
-                definizn = definizn + " and rtrim(kspopl)= rtrim(doklady.KS)";
-            }
-            definizn = definizn + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
-            definizn = definizn + ")";
-            definizn = definizn + " where sumadokl>0 ";
-            definizn = definizn + " and len(DruhPredpisu)>0 and rodcis in";
-            if (XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ")) {
-                definizn = definizn + " (select rodcis from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
-            }
-            else {
-                definizn = definizn + " (select rodcis from " + Global.Functions.G_DBUHRADY + " where ((druh=' ' and doklady.druhpredpisu='6') or druh=doklady.druhpredpisu)";
-            }
-            // The row filter matches kspopl against doklady.KS.
-            definizn = definizn + " and rtrim(kspopl)= rtrim(doklady.KS)";
-            definizn = definizn + " and " + Global.Functions.G_Okruh;
-            definizn = definizn + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
-            definizn = definizn + " ) and " + Global.Functions.G_RokPodmienka + " and " + odtah;
+            // rodcis1=rodcis2. Here kspopl has to equal the KS of the row itself.
+            uhrady_wher = uhrady_druh + " and rtrim(kspopl)= rtrim(doklady.KS)";
+            uhrady_wher = uhrady_wher + " and " + Global.Functions.G_Okruh;
+            uhrady_wher = uhrady_wher + " and rodcis =doklady.rodcis and rodcis1=doklady.rodcis2";
+            definizn = this.StmtSumaUhrad(uhrady_wher, "sumadokl>0 and len(DruhPredpisu)>0", odtah);
             if (!this.StmtExec(new XSharp.__Usual[] { definizn })) {
                 this.Rollback();
                 return false;
@@ -377,4 +340,21 @@
         // true, as shown above.
         return this;
     }
+
+    /// <summary>
+    /// Builds the update that sets sumauhr of doklady rows to the sum of their payments in
+    /// G_DBUHRADY. uhrady_wher selects the payments of a row, doklady_wher and odtah select the
+    /// rows; the year condition is added here. The statement is only returned, not executed.
+    /// </summary>
+    private string StmtSumaUhrad(string uhrady_wher, string doklady_wher, string odtah) {
+        // The sum and the "rodcis in" subquery share this text, so only rows with at least one
+        // matching payment are updated. The rest keep their sumauhr instead of the NULL an empty
+        // sum would give.
+        string uhrady = " from " + Global.Functions.G_DBUHRADY + " where " + uhrady_wher + ")";
+        string stmt = "update doklady set sumauhr=(select sum(suma)" + uhrady;
+        stmt = stmt + " where " + doklady_wher;
+        stmt = stmt + " and rodcis in (select rodcis" + uhrady;
+        stmt = stmt + " and " + Global.Functions.G_RokPodmienka + " and " + odtah;
+        return stmt;
+    }
 }
